When an AppLovin interstitial load fails, nothing tries again until some caller notices the error flag and asks for another ad. One brief network drop or an empty answer can leave the slot empty for a long time, and the next chance to show an ad is lost. A failed load should be repeated on its own, with waits that grow and a limit on repeats in a row, so a lasting outage does not cause endless requests. The app should be able to change that limit or switch the repeats off. An explicit request must still load at once and start afresh.

The purpose of this class is to keep one interstitial ready, and its two flags carry the result of the latest load. On success the listener sets hasInterstitialAd to true and hasError to false. On failure it sets them the other way round and does nothing else. The comment at the top says the next load starts once a shown ad is hidden, but that route needs an ad to have been shown, so a failed load never reaches it.

Recovery therefore rests wholly on the caller. AdWrapper calls GetInterstialAds when it finds hasError set, and calls DisplayInterstitialAd when hasInterstitialAd is set. It probably makes those checks around the moment it wants an ad, which is too late for that moment: the load it starts then can only serve a later one. The cause is that the failure handler records the failure and leaves the slot empty.

The remedy belongs in the failure handler, since that is the one place that knows a load has just failed. I want it to book another load after a delay. Calling GetInterstialAds straight from the handler would be shorter, but without a network each failure would trigger the next request immediately, and the loop would have no end. A delay and a limit are both needed.

For the delay I take an Android Handler on the main looper. A timer from the .NET library would fire on a pool thread, and I would rather start the load from the main thread, where init is probably called too. The Handler also counts uptime, so a sleeping device is not woken just to fetch an advertisement. As the Handler serves nothing but these retries, clearing everything queued on it is a safe way to cancel, and I need not keep a reference to the queued delegate.

The first wait is 15 seconds and each later one doubles, never beyond 300 seconds. The limit is a public static field with a default of 5, in keeping with the static flags that already form the surface of this class. Zero turns the behaviour off and leaves the flags as the only result of a failure, as today. The ceiling on the wait matters because the limit is adjustable: with a large limit, doubling without a ceiling would soon give absurd delays and in the end overflow.

A caller's request and an automatic repeat have to be told apart. If the repeat went through GetInterstialAds and that method reset the count, the limit would never be reached. If the method did not reset it, a caller asking after an outage would get one load and no further help. So GetInterstialAds keeps its name and signature, drops any waiting retry, sets the count to zero and hands over to a private method that holds the present loading code. The retry calls that private method directly and the count carries on.

Take a load requested at second 0 that fails at once, with a network that returns after 20 seconds. Under the present lines hasError becomes true, hasInterstitialAd stays false, and both remain so until somebody calls GetInterstialAds. Under the new lines a second load starts at about second 15 and fails, the count goes to 2, and a third starts about 30 seconds later, near second 45. That one succeeds, so hasInterstitialAd is true and hasError is false with no caller involved.

Now take an outage that does not end. Today there is one load and then silence. With the default limit there are six loads: the requested one and five repeats after waits of 15, 30, 60, 120 and 240 seconds. At the sixth failure the count equals the limit, nothing more is booked and hasError is still true. AdWrapper's existing check then works as it does now, and its call begins a new series whose first wait is 15 seconds again.

hasError stays true while a retry is waiting. I considered clearing it on booking, but AdWrapper would then stop asking for a load at the moment it wants one, and would have to wait for up to 240 seconds under the default limit. Keeping the flag means its call still loads immediately, and dropping the waiting retry stops the same gap from being filled twice. The flag deserves a short comment, because true no longer means that nothing further will happen.

Loads can overlap, for instance when a caller asks while a repeat is already in flight. If both fail, the second booking replaces the first, so only one retry waits, although the count has advanced by two. If one fails and the other then succeeds, the success handler cancels the waiting retry; otherwise a needless load would follow, and its failure would clear hasInterstitialAd although an ad is there. A failure arriving after a success still overwrites the flags, as the present handlers do, but now a retry follows it. I leave that ordering alone, since changing it would alter what the flags mean.

The statement at the top that every shown ad leads to exactly one new load stops being the whole truth, because the load after a hidden ad may fail and be repeated. It has to describe the growing delay, the limit and how a series starts over. The limit is read when a load fails, so lowering it later does not withdraw a retry that is already booked. Its comment should say when it is read.

A test should pin down the waits for retries one to six, which are 15000, 30000, 60000, 120000, 240000 and 300000 milliseconds. It should also check that the sixth failure in a row books nothing under the default, that a limit of zero books nothing at all, and that a success leaves no retry waiting. The last case worth fixing is GetInterstialAds called during a wait: one load starts at once, the old retry never fires, and the next failure waits 15 seconds.

@@ -3,8 +3,11 @@
  * asks for a first ad. The load listener sets hasInterstitialAd and hasError to opposite values,
  * and AdWrapper reads both flags. Each DisplayInterstitialAd call builds a dialog with a new
  * display listener. That listener clears hasInterstitialAd once the ad is displayed and starts the
- * next load once it is hidden, so every shown ad leads to exactly one new load.
+ * next load once it is hidden. A failed load is tried again after a growing delay, at most
+ * MaxLoadRetries times in a row. After that hasError stays set, and the next call of
+ * GetInterstialAds starts a new series.
  */
+using Android.OS;
 using Com.Applovin.Adview;
 using Com.Applovin.Sdk;
 using PH.droid;
@@ -22,7 +25,23 @@
        public static string Iad_ZoneID = "YOUR_APPLOVIN_INTERSTITIAL_ZONE_ID";
 
         public static bool hasInterstitialAd = false;
+        /// <summary>
+        /// True from a failed load until a load succeeds, also while a retry is waiting.
+        /// </summary>
         public static bool hasError = false;
+
+        /// <summary>
+        /// How many times in a row a failed load is tried again without a caller asking for it.
+        /// Zero turns the retries off. The value is read each time a load fails.
+        /// </summary>
+        public static int MaxLoadRetries = 5;
+
+        private const long FirstRetryDelayMs = 15000;
+        private const long LongestRetryDelayMs = 300000;
+
+        // Used for the retries only, so clearing it never drops anything else.
+        private static readonly Handler retryHandler = new Handler(Looper.MainLooper);
+        private static int retriesUsed = 0;
 
         public static void init()
         {
@@ -30,22 +49,70 @@
             GetInterstialAds();
         }
 
+        /// <summary>
+        /// Asks for an ad at once. A waiting retry is dropped and the count of retries starts over.
+        /// </summary>
         public static void GetInterstialAds()
+        {
+            CancelRetry();
+            retriesUsed = 0;
+            LoadInterstitial();
+        }
+
+        private static void LoadInterstitial()
         {
             var listener = new ApplovinLoadInterstialListener();
             listener.ApplovinAdReceived += () =>
             {
                 hasInterstitialAd = true;
                 hasError = false;
+                // An overlapping load may have failed and booked a retry that is not needed now.
+                CancelRetry();
             };
 
             listener.ApplovinAdFailedToReceive += () =>
             {
                 hasInterstitialAd = false;
                 hasError = true;
+                ScheduleRetry();
             };
 
           AppLovinSdk.GetInstance(Activity1.SharedActivity.ApplicationContext).AdService.LoadNextAd(AppLovinAdSize.Interstitial, listener);
+        }
+
+        /// <summary>
+        /// Books the next load after a failed one, unless the retries of this series are used up.
+        /// A new booking replaces the waiting one, so only one retry waits at a time.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            if (retriesUsed >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            retriesUsed++;
+            CancelRetry();
+            retryHandler.PostDelayed(LoadInterstitial, RetryDelayMs(retriesUsed));
+        }
+
+        private static void CancelRetry()
+        {
+            retryHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// The delay doubles with each retry, counted from 1, up to LongestRetryDelayMs.
+        /// </summary>
+        private static long RetryDelayMs(int retry)
+        {
+            long delay = FirstRetryDelayMs;
+            for (int i = 1; i < retry && delay < LongestRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < LongestRetryDelayMs ? delay : LongestRetryDelayMs;
         }
 
         public static void DisplayInterstitialAd()
